Code that holds a CN_SendNotificationInboxSoapClient cannot call any of its three operations directly: it must cast to the contract interface, wrap the body in a request message and unwrap the reply. Let callers use the client itself with plain bodies, keeping calls through the interface unchanged.

All three operations on CN_SendNotificationInboxSoapClient are explicit implementations of CN_SendNotificationInboxSoap, and the summary above SendMessage says that callers must go through a reference of that interface type. That is awkward for code that creates the client, because it naturally holds the concrete type. One caller does exactly that: it creates the client with var in a using statement. With a SendMessageRequestBody named b, client.SendMessage(b) does not compile today. The caller has to write ((CN_SendNotificationInboxSoap)client).SendMessage(new SendMessageRequest(b)).Body, and only the two uses of the body carry any meaning there.

I add one public method per operation, each taking the request body and returning the response body. Each method wraps the body in its request message, calls base.Channel and returns the Body of the reply. Making the explicit members public would remove the cast but would still leave the message wrappers to every caller. Parameters for the individual body fields would tie this client to the members of the body classes, whereas passing the whole body leaves those members to the classes themselves.

The explicit members keep their signatures and their code, so a call through the interface still takes a request message and returns the response message as is. The new methods differ in parameter type, so they do not take over the interface's implementation. They send the same kind of request message over the same channel, so the service contract is untouched. They also catch nothing, so faults and timeouts reach the caller, and closing the client remains the caller's job. A null body is passed on in the request message, just as it is when a caller builds that message by hand. The summary that demands an interface reference becomes misleading, so it has to point to the public methods as well.

A test can host a stub of the contract and call client.SendMessage(b). It should check that the stub receives the SendMessage operation and that the result is the response body rather than the message around it. The same check is worth repeating for SendMessagePeriodically and SendNotification, since a mix-up between the three similar names is the likeliest mistake. One call through the interface should confirm that the existing route still returns the whole response message.

@@ -87,8 +87,9 @@
         public CN_SendNotificationInboxSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
         /// <summary>
         /// Each of these three members is an explicit implementation that hands the request to
-        /// base.Channel and returns its reply as is, so callers must go through a
-        /// CN_SendNotificationInboxSoap reference.
+        /// base.Channel and returns its reply as is. They are reached only through a
+        /// CN_SendNotificationInboxSoap reference; callers that hold the client itself use the
+        /// public methods further down, which take and return the bodies.
         /// </summary>
         SupplyTrack.WSSendNotificationInbox.SendMessageResponse CN_SendNotificationInboxSoap.SendMessage(SupplyTrack.WSSendNotificationInbox.SendMessageRequest request) { return base.Channel.SendMessage(request); }
         /// <summary>
@@ -101,5 +102,19 @@
         /// closes the client, which is left to the caller.
         /// </summary>
         SupplyTrack.WSSendNotificationInbox.SendNotificationResponse CN_SendNotificationInboxSoap.SendNotification(SupplyTrack.WSSendNotificationInbox.SendNotificationRequest request) { return base.Channel.SendNotification(request); }
+        /// <summary>
+        /// Wraps the body in its request message, sends it and returns the body of the reply, so
+        /// the caller needs neither the interface nor the message classes.
+        /// </summary>
+        public SendMessageResponseBody SendMessage(SendMessageRequestBody body) { return base.Channel.SendMessage(new SendMessageRequest(body)).Body; }
+        /// <summary>
+        /// The same shortcut for the SendMessagePeriodically operation.
+        /// </summary>
+        public SendMessagePeriodicallyResponseBody SendMessagePeriodically(SendMessagePeriodicallyRequestBody body) { return base.Channel.SendMessagePeriodically(new SendMessagePeriodicallyRequest(body)).Body; }
+        /// <summary>
+        /// The same shortcut for the SendNotification operation. As with the explicit members,
+        /// faults and timeouts reach the caller.
+        /// </summary>
+        public SendNotificationResponseBody SendNotification(SendNotificationRequestBody body) { return base.Channel.SendNotification(new SendNotificationRequest(body)).Body; }
     }
 }
